The query subscriptions request and reply spell out their wire layout as bare numbers. The reply's column list is repeated for reading and writing, and its width is given separately, so one slip would make the two sides disagree silently. Setting a reply table of an unsupported kind also fails only after the message has been overwritten, leaving the message and the table we hand back out of step. State the layout once, with meaningful names, and make a refused table leave the reply untouched. The wire format, the exception type and all other results must stay the same.

The request keeps its topic in field 82 and its query-string in field 83, and the reply keeps its table in field 84. Today those numbers sit directly in the calls that read and write them. Each one appears at least twice, and only comments tie a number to its meaning. Nothing but care keeps a getter and its setter on the same field.

The reply table is the worse case. Its getter passes the columns 0, 1 and 2 to GetTableField, its setter passes its own copy of the same list to SetTableField, and the null branch builds an empty table with a separate literal 3. A comment in the getter says outright that the indexes must match what the setter writes. That is one fact kept in three places. If somebody changed one of them, the code would still compile, and the first sign would probably be a garbled reply at the other end.

There is a real fault in the setter as well. It accepts any IWmqiTable, calls SetTableField with it, and only then casts the value to WmqiMsgTable for the cache. If the value is some other implementation of the interface, the cast throws InvalidCastException, but by that time field 84 has already been written. The caller sees a failed assignment and may reasonably assume that nothing has happened.

A small example shows the effect. Suppose a reply holds table A, both in the field and in the cache, and a caller assigns B, which implements IWmqiTable but is not a WmqiMsgTable. Provided SetTableField itself takes B, the present lines put B in field 84, throw, and leave replyTable pointing at A. Reading ReplyTable afterwards gives A while the message carries B. UpdateDataFields does not necessarily repair that, because it writes the cached table back only when A reports IsChanged.

With the cast done first, the same assignment throws the same InvalidCastException before anything is written. Field 84 still holds A, the cache still holds A, and the caller can carry on with a consistent reply. The exception type does not change, so code that already catches it keeps working. The only visible difference is the state left behind after the failure.

I considered accepting a foreign table instead: write it, drop the cache, and let the next read build a WmqiMsgTable from the field. That would widen what the property promises, and it depends on how SetTableField treats other implementations, which would have to be checked first. The getter would also stop returning the object the caller had just assigned. Refusing cleanly is the smaller step and matches what the cast already means.

For the layout I want one small internal static class that both messages use. Separate private constants in each message class would also remove the bare numbers, but 82, 83 and 84 are consecutive fields of one request and reply pair, and they are easier to check against the schema side by side. The names say what each field and column holds, so the comments no longer have to quote numbers. I keep them as const int, so the calls receive exactly the constants they receive now.

The width should follow from the columns instead of being another free literal. Defining the count as the last column plus one gives 2 + 1 = 3, the same value that the null branch passes today. Someone who appends a column still has to extend the list and move the count to the new last column, but both definitions then sit a few lines apart in one class.

The column list needs a little care. At present every call builds a fresh int array. A single shared static array would be tidier, but if GetTableField or SetTableField keeps the array it is given, or writes to it, sharing would tie unrelated messages together. I don't want to rest on an assumption about that, so a method returns a new array on every call. The cost is the same three-element allocation as today.

Writing the field and moving the cache belong together, so I put them in one private method on the reply that takes a WmqiMsgTable. Because of its parameter type, the cast has to happen before the method can be entered, and that fixes the ordering fault by construction. The method moves the cache only after SetTableField returns, so an exception from the write leaves the cached table as it was, just as it does now.

Three paths end in that method. The property setter chooses between an empty table and the cast value. The flag constructor stores an empty table directly instead of assigning null and relying on the setter to translate it. UpdateDataFields passes the cached table when it has changed, where today it goes round through the public property. That last path already has the right type in hand, so it gains nothing from the null check or the cast.

Ordinary inputs come out as before. Assigning null still yields a three-column table with no rows, present in field 84 and returned by the getter. Assigning a WmqiMsgTable still returns that very object on the next read. On the request, setting Topic to "news/sport" still writes that string to field 82 and reads it back unaltered, and a null Query is still stored as an empty string in field 83. The numbers on the wire do not move, which matters because a peer may rely on them.

The comments need the same attention as the code. The ReplyTable documentation describes the columns but says nothing about null or about which tables can be set, so it should state both, including that a refused table leaves the message as it was. The distinction between a table with zero rows and no table at all has to stay in that text, since the two mean different things to the receiver. Neither class name nor any constructor signature changes; the message factory registers both types, in slots 24 and 25, and that has to keep compiling.

A test should first pin the refusal: store a known table, assign a stub IWmqiTable, expect InvalidCastException, then check that both the getter and field 84 still give the known table. A second test should build a reply with the flag constructor and confirm that it has an empty table instead of none. A third should change a row in the cached table, run UpdateDataFields and read field 84 again. For the layout itself, asserting the literal values 82, 83, 84 and the columns 0, 1, 2 is worthwhile, because a renumbering that stayed consistent within the code would otherwise pass every round trip.

@@ -5,6 +5,76 @@
 
 namespace IBM.XMS.Formats.MFP.WMQI
 {
+    /// <summary>
+    /// WmqiQuerySubscriptionsLayout
+    ///
+    /// Says once where the query subscriptions request and reply keep their data. The numbers
+    /// are part of the on-the-wire format and must agree with the message schema.
+    /// </summary>
+    internal static class WmqiQuerySubscriptionsLayout
+    {
+        #region Fields
+        /// <summary>
+        /// Field of the request that holds the topic name.
+        /// </summary>
+        internal const int TopicField = 82;
+
+        /// <summary>
+        /// Field of the request that holds the query-string.
+        /// </summary>
+        internal const int QueryField = 83;
+
+        /// <summary>
+        /// Field of the reply that holds the table of matching publications.
+        /// </summary>
+        internal const int ReplyTableField = 84;
+        #endregion Fields
+
+        #region Reply table columns
+        /// <summary>
+        /// Column that holds the publication name.
+        /// </summary>
+        internal const int PublicationNameColumn = 0;
+
+        /// <summary>
+        /// Column (reserved) that holds the query-string with which the publication was created.
+        /// </summary>
+        internal const int QueryStringColumn = 1;
+
+        /// <summary>
+        /// Column (reserved) that holds a flag value.
+        /// </summary>
+        internal const int FlagColumn = 2;
+
+        /// <summary>
+        /// Number of columns in the reply table, counted from the last column.
+        /// </summary>
+        internal const int ReplyColumnCount = FlagColumn + 1;
+        #endregion Reply table columns
+
+        #region Methods
+        /// <summary>
+        /// Lists the reply table columns in the order in which they are read and written.
+        /// Every call builds a new array, so no two messages ever share one.
+        /// </summary>
+        internal static int[] CreateReplyColumns()
+        {
+            return new int[] { PublicationNameColumn,
+                               QueryStringColumn,
+                               FlagColumn };
+        }
+
+        /// <summary>
+        /// Builds a reply table that has all its columns but no rows.
+        /// </summary>
+        internal static WmqiMsgTable CreateEmptyReplyTable()
+        {
+            return new WmqiMsgTable(null,
+                                    ReplyColumnCount);
+        }
+        #endregion Methods
+    }
+
     /// <summary>
     /// WmqiQuerySubscriptionsRequest
     ///
@@ -69,13 +139,12 @@
         {
             get
             {
-                // Field 82 holds the topic name; it is read back as a string with no trimming or
-                // wildcard handling.
-                return (String)jmo_.GetField(82);
+                // The topic name is read back as a string with no trimming or wildcard handling.
+                return (String)jmo_.GetField(WmqiQuerySubscriptionsLayout.TopicField);
             }
             set
             {
-                jmo_.SetField(82, value);
+                jmo_.SetField(WmqiQuerySubscriptionsLayout.TopicField, value);
             }
         }
 
@@ -90,13 +159,13 @@
         {
             get
             {
-                return (String)jmo_.GetField(83);
+                return (String)jmo_.GetField(WmqiQuerySubscriptionsLayout.QueryField);
             }
             set
             {
                 // A null query is stored as an empty string, so reading it back after setting null
                 // gives "" rather than null.
-                jmo_.SetField(83, value ?? "");
+                jmo_.SetField(WmqiQuerySubscriptionsLayout.QueryField, value ?? "");
             }
         }
         #endregion Public methods
@@ -119,7 +188,8 @@
                                                      IWmqiQuerySubscriptionsReply
     {
         #region Member data
-        // Cache table locally
+        // Cache table locally. This is the table last read from or written to the message, or
+        // null while neither has happened.
         private WmqiMsgTable replyTable;
         #endregion Member data
 
@@ -138,9 +208,8 @@
         /// <param name="flag"> One of the valid standard message flags </param>
         internal WmqiQuerySubscriptionsReplyImpl(int flag) : base(flag)
         {
-            // Setting null here goes through the setter, which writes an empty three-column table,
-            // so a fresh reply carries a present but zero-row table rather than no table.
-            ReplyTable = null;
+            // A fresh reply carries a present but zero-row table rather than no table.
+            StoreReplyTable(WmqiQuerySubscriptionsLayout.CreateEmptyReplyTable());
         }
 
         /// <summary>
@@ -170,9 +239,14 @@
         /// <summary>
         /// Gets or sets the ReplyTable.
         /// 
-        /// A table of matching publications The first column is the publication name, second
-        /// column (reserved) is the query-string with which the publication was created.  Third
-        /// column (reserved) is a flag value. If the table has zero rows, it indicates that the topic
+        /// A table of matching publications. Its columns are the ones that
+        /// WmqiQuerySubscriptionsLayout lists: the publication name, the query-string with which
+        /// the publication was created (reserved) and a flag value (reserved).
+        /// 
+        /// Setting null stores a table with zero rows. Only a WmqiMsgTable can be set: any other
+        /// table raises an InvalidCastException and leaves the message as it was.
+        /// 
+        /// If the table has zero rows, it indicates that the topic
         /// is unknown. If the table is not present at all, it indicates that the sender of this
         /// message is unable to resolve the request.
         /// 
@@ -181,37 +255,46 @@
         {
             get
             {
-                // The table is read from field 84 once and cached, so later edits to rows change
+                // The table is read from the message once and cached, so later edits to rows change
                 // the cached object and not the field until UpdateDataFields runs.
                 if (replyTable == null)
                 {
-                    // The column indexes 0, 1 and 2 must match the three columns the setter
-                    // writes: publication name, query-string and flag.
-                    replyTable = jmo_.GetTableField(84,
-                                                    new int[] { 0, 1, 2 });
+                    replyTable = jmo_.GetTableField(WmqiQuerySubscriptionsLayout.ReplyTableField,
+                                                    WmqiQuerySubscriptionsLayout.CreateReplyColumns());
                 }
 
                 return replyTable;
             }
             set
             {
-                // A null value is replaced by an empty table with 3 columns, so the getter never
-                // sees a missing table once this setter has run.
-                if (value == null)
-                {
-                    value = new WmqiMsgTable(null,
-                                             3);
-                }
-
-                jmo_.SetTableField(value,
-                                   84,
-                                   new int[] { 0, 1, 2 });
-                // The cache is replaced by the table just written, so the getter returns the same
-                // object the caller passed in.
-                replyTable = (WmqiMsgTable)value;
+                // A null value is replaced by an empty table, so the getter never sees a missing
+                // table once this setter has run. The cast comes before the write, so a table of
+                // another kind is refused while the message is still untouched.
+                WmqiMsgTable table = (value == null)
+                                     ? WmqiQuerySubscriptionsLayout.CreateEmptyReplyTable()
+                                     : (WmqiMsgTable)value;
+
+                StoreReplyTable(table);
             }
         }
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Writes a table to the message and makes it the cached one.
+        /// </summary>
+        /// <param name="table"> The table to write, which must not be null </param>
+        private void StoreReplyTable(WmqiMsgTable table)
+        {
+            jmo_.SetTableField(table,
+                               WmqiQuerySubscriptionsLayout.ReplyTableField,
+                               WmqiQuerySubscriptionsLayout.CreateReplyColumns());
+
+            // The cache is replaced only after the write has returned, and by the same object, so
+            // the getter gives back the table that the message was written from.
+            replyTable = table;
+        }
+        #endregion Private methods
 
         #region XmsMessage implementation
 
@@ -227,9 +310,9 @@
             // Push through any changes to replyTable
             if (replyTable != null && replyTable.IsChanged)
             {
-                // Assigning the cached table back through the setter rewrites field 84 from its
-                // current rows and resets the cache to the same object.
-                ReplyTable = replyTable;
+                // Storing the cached table again rewrites the message field from its current rows
+                // and leaves the same object in the cache.
+                StoreReplyTable(replyTable);
             }
         }
 
